The input manager can tell whether a button is down or was just pressed, but not whether it was just let go. Code that wants to act on release, such as a charged jump or a held menu repeat, has to pair WasPressing and IsPressing by hand for every source. The per-source queries also guard their id wrongly: a pad id of PadToTest or above gets past the check and throws instead of answering false. I want release queries for every button, per source and across all sources, and every query to answer false for an invalid id.

The manager keeps two frames of a five by ten boolean grid. Row 0 is the keyboard, rows 1 to 4 are pads 0 to 3, and each column is one of the ten logical buttons. Update copies the current frame into lastInputs before refreshing inputs, which gives every query an old frame and a new one to compare. IsPressing uses that comparison for the rising edge when _canHold is false. WasPressing reads only the old frame. Nothing reads the falling edge, even though both frames needed for it are already stored.

The WasPressing summary admits this. It tells a caller that release can be found by checking WasPressingUp true together with IsPressingUp(id, true) false. That works, but each caller has to write it out for each button, and anything checking across all sources has to write its own loop over -1 to PadToTest - 1 as well, because the IsAny family only covers presses. Release is the missing third query in a set that already exists, so I want it to be a first-class query in the same shape as the other two.

While reading the guards I found a real fault that any new query would inherit if I copied them. Every IsPressing and WasPressing method checks _id >= -1 && _id < inputs.Length - 1. For a rectangular array in C#, Length is the total element count, and here that is (PadToTest + 1) * 10 = 50. So the upper bound is _id < 49, when the real limit is _id < 4. For example, IsPressingUp(4, true) passes both halves of the guard and then indexes inputs[5, 0], which throws IndexOutOfRangeException on a grid with five rows. IsPressingUp(-2, true) already returns false, so only the upper side is wrong. The row count is inputs.GetLength(0), which the Update loops already use correctly.

I do not want to copy a corrected guard into thirty methods. The twenty existing methods differ only in their column number, and the ten new release methods would differ the same way. So I am moving the logic into a few private helpers that take the column. IsValidSource does the row check with GetLength(0) - 1. IsColumnPressing holds the held-or-edge expression. WasColumnPressing reads the old frame. IsColumnReleasing is lastInputs down and inputs up. IsAnyColumnReleasing loops over the sources. The public methods keep their names, signatures and defaults and become one-line forwards. That is the part of this that rewrites existing code, and it is also what fixes the bound in one place for every query.

I considered a public column-indexed query, either an int or an enum parameter, instead of ten named release methods. The file's public surface is entirely named per button, and callers use it like IsAnyPressingBack(false). A second style of access would make the API uneven. So the helpers stay private, and the release methods follow the naming already used: IsReleasingUp(int _id) through IsReleasingBack, and IsAnyReleasingUp() through IsAnyReleasingBack().

The release methods have no _canHold parameter. Holding has no meaning for a release: the falling edge is true on exactly one Update and false on every other. Adding the flag would only invite a call like IsReleasingUp(id, true) whose meaning nobody could guess. The IsAny versions take no parameter for the same reason. That also avoids the mismatch where IsAnyPressingX and IsAnyPressingY have no default for _canHold while their siblings do. I am not touching that mismatch, because it is outside this task and callers already pass the argument.

Here is what the new query gives. Suppose Up is held on the keyboard across two updates and let go on the third. IsPressingUp(-1, true) gives true, true, false. WasPressingUp(-1) gives false, true, true. IsReleasingUp(-1) gives false, false, true, because only on the third update is lastInputs[0, 0] true and inputs[0, 0] false. That third value is exactly the WasPressing-and-not-IsPressing combination the old comment described, so the new query and the old advice agree.

IsAnyReleasing has a semantic choice to make. If the keyboard lets Up go while pad 0 still holds it, is that a release across all sources? I say yes, and I document it. The IsAny press family already treats each source separately and returns on the first source that reports a press. Keeping "any source had this edge" consistent across press and release is simpler to explain than a merged state for all sources, and merging would need another frame grid the manager does not keep. A caller that wants "nobody holds it any more" can still combine IsAnyReleasing with !IsAnyPressing(true).

Some edge cases. On the first Update after Init, lastInputs is all false, so no release fires even if a button starts out down, and that is correct. The left-stick threshold of 0.2 feeds the grid the same way as buttons, so easing a stick back past 0.2 counts as a release of that direction, just as pushing past it counts as a press. If Init was never called, inputs is null. Every query except a per-source one given an _id below -1 throws NullReferenceException before and after this work, and the class summary already requires Init first, so I am not adding a guard there.

Callers will see one change in behaviour. A per-source query with an id from 4 up to 48 now returns false instead of throwing. No caller relies on the throw. The callers use only the IsAny family, and that loops from -1 to PadToTest - 1, which the old guard also let through, so every existing call returns the same value as today. Defaults stay the same: IsAnyPressingUp() still holds by default, and IsAnyPressingX still needs its argument.

Comments need updating too. The class summary gains a sentence on how a release is detected and one stating that every query answers false for an _id outside -1 to PadToTest - 1. The WasPressing summary keeps its worked example, since it is still true, and points to the IsReleasing methods as the direct way to ask. The IsPressingUp comment stays, because the held-or-edge pattern it describes is unchanged. The new public methods get summaries worded like the existing ones, with a small example of the frame sequence.

A test should pin down the falling edge. Drive the grid through held, held, up: IsReleasing should give false, false, true, and press-then-immediate-release across two updates should give false then true. It should pin the guard at both ends: -1 and PadToTest - 1 are accepted, while -2 and PadToTest return false without throwing for all three query kinds. It should check that IsAnyReleasing fires when any one source releases while another still holds. Finally, it should check that IsPressing with _canHold false still gives true, false, false over a three-frame hold, which confirms that moving the logic into the helper kept the rising edge.

No new imports are needed. The helpers use only the two grids, PadToTest and GetLength, all of which the file already has.

@@ -6,7 +6,9 @@
 	/// game pads 0 to 3, so every query turns its _id into a row with _id + 1. Columns follow the
 	/// method names: 0 Up, 1 Down, 2 Left, 3 Right, 4 A, 5 B, 6 X, 7 Y, 8 Start, 9 Back. Init must
 	/// run once before Update or any query, and Update once per frame, because a press is detected
-	/// by comparing the current row with the one from the previous Update.
+	/// by comparing the current row with the one from the previous Update. A release is detected the
+	/// same way, as a column that was down in the previous row and is up in the current one. Every
+	/// query answers false for an _id outside -1 to PadToTest - 1.
 	/// </summary>
 	public static class InputManager
 	{
@@ -250,6 +252,51 @@
             }
             return false;
         }
+        // Is Any Pad Releasing Input
+        /// <summary>
+        /// Checks the keyboard and then each pad, and is true if any source lets the input go on
+        /// this Update, even while another source still holds it.
+        /// </summary>
+        public static bool IsAnyReleasingUp()
+        {
+            return IsAnyColumnReleasing(0);
+        }
+        public static bool IsAnyReleasingDown()
+        {
+            return IsAnyColumnReleasing(1);
+        }
+        public static bool IsAnyReleasingLeft()
+        {
+            return IsAnyColumnReleasing(2);
+        }
+        public static bool IsAnyReleasingRight()
+        {
+            return IsAnyColumnReleasing(3);
+        }
+        public static bool IsAnyReleasingA()
+        {
+            return IsAnyColumnReleasing(4);
+        }
+        public static bool IsAnyReleasingB()
+        {
+            return IsAnyColumnReleasing(5);
+        }
+        public static bool IsAnyReleasingX()
+        {
+            return IsAnyColumnReleasing(6);
+        }
+        public static bool IsAnyReleasingY()
+        {
+            return IsAnyColumnReleasing(7);
+        }
+        public static bool IsAnyReleasingStart()
+        {
+            return IsAnyColumnReleasing(8);
+        }
+        public static bool IsAnyReleasingBack()
+        {
+            return IsAnyColumnReleasing(9);
+        }
         // Is Pad Pressing
         public static bool IsPressingUp(int _id, bool _canHold)
         {
@@ -257,88 +304,164 @@
             // true only on the frame it goes down. Example: Up held across three updates gives
             // true, true, true with holding allowed and true, false, false without. The same
             // pattern applies to every IsPressing method, each with its own column.
-            return _id >= -1 && _id < inputs.Length - 1 && inputs[_id + 1, 0] && (!lastInputs[_id + 1, 0] || _canHold);
+            return IsColumnPressing(_id, 0, _canHold);
         }
 		public static bool IsPressingDown(int _id, bool _canHold)
         {
-            return _id >= -1 && _id < inputs.Length - 1 && inputs[_id + 1, 1] && (!lastInputs[_id + 1, 1] || _canHold);
+            return IsColumnPressing(_id, 1, _canHold);
         }
 		public static bool IsPressingLeft(int _id, bool _canHold)
         {
-            return _id >= -1 && _id < inputs.Length - 1 && inputs[_id + 1, 2] && (!lastInputs[_id + 1, 2] || _canHold);
+            return IsColumnPressing(_id, 2, _canHold);
         }
 		public static bool IsPressingRight(int _id, bool _canHold)
         {
-            return _id >= -1 && _id < inputs.Length - 1 && inputs[_id + 1, 3] && (!lastInputs[_id + 1, 3] || _canHold);
+            return IsColumnPressing(_id, 3, _canHold);
         }
 		public static bool IsPressingA(int _id, bool _canHold)
         {
-            return _id >= -1 && _id < inputs.Length - 1 && inputs[_id + 1, 4] && (!lastInputs[_id + 1, 4] || _canHold);
+            return IsColumnPressing(_id, 4, _canHold);
         }
 		public static bool IsPressingB(int _id, bool _canHold)
         {
-            return _id >= -1 && _id < inputs.Length - 1 && inputs[_id + 1, 5] && (!lastInputs[_id + 1, 5] || _canHold);
+            return IsColumnPressing(_id, 5, _canHold);
         }
 		public static bool IsPressingX(int _id, bool _canHold)
         {
-            return _id >= -1 && _id < inputs.Length - 1 && inputs[_id + 1, 6] && (!lastInputs[_id + 1, 6] || _canHold);
+            return IsColumnPressing(_id, 6, _canHold);
         }
 		public static bool IsPressingY(int _id, bool _canHold)
         {
-            return _id >= -1 && _id < inputs.Length - 1 && inputs[_id + 1, 7] && (!lastInputs[_id + 1, 7] || _canHold);
+            return IsColumnPressing(_id, 7, _canHold);
         }
 		public static bool IsPressingStart(int _id, bool _canHold)
         {
-            return _id >= -1 && _id < inputs.Length - 1 && inputs[_id + 1, 8] && (!lastInputs[_id + 1, 8] || _canHold);
+            return IsColumnPressing(_id, 8, _canHold);
         }
 		public static bool IsPressingBack(int _id, bool _canHold)
         {
-            return _id >= -1 && _id < inputs.Length - 1 && inputs[_id + 1, 9] && (!lastInputs[_id + 1, 9] || _canHold);
+            return IsColumnPressing(_id, 9, _canHold);
         }
         /// <summary>
         /// Reads only the previous frame, so together with IsPressing it lets a caller detect
         /// release. Example: WasPressingUp true while IsPressingUp(id, true) is false means Up was
-        /// let go since the last Update.
+        /// let go since the last Update. The IsReleasing methods give that answer directly.
         /// </summary>
         public static bool WasPressingUp(int _id)
         {
-            return _id >= -1 && _id < inputs.Length - 1 && lastInputs[_id + 1, 0];
+            return WasColumnPressing(_id, 0);
         }
         public static bool WasPressingDown(int _id)
         {
-            return _id >= -1 && _id < inputs.Length - 1 && lastInputs[_id + 1, 1];
+            return WasColumnPressing(_id, 1);
         }
         public static bool WasPressingLeft(int _id)
         {
-            return _id >= -1 && _id < inputs.Length - 1 && lastInputs[_id + 1, 2];
+            return WasColumnPressing(_id, 2);
         }
         public static bool WasPressingRight(int _id)
         {
-            return _id >= -1 && _id < inputs.Length - 1 && lastInputs[_id + 1, 3];
+            return WasColumnPressing(_id, 3);
         }
         public static bool WasPressingA(int _id)
         {
-            return _id >= -1 && _id < inputs.Length - 1 && lastInputs[_id + 1, 4];
+            return WasColumnPressing(_id, 4);
         }
         public static bool WasPressingB(int _id)
         {
-            return _id >= -1 && _id < inputs.Length - 1 && lastInputs[_id + 1, 5];
+            return WasColumnPressing(_id, 5);
         }
         public static bool WasPressingX(int _id)
         {
-            return _id >= -1 && _id < inputs.Length - 1 && lastInputs[_id + 1, 6];
+            return WasColumnPressing(_id, 6);
         }
         public static bool WasPressingY(int _id)
         {
-            return _id >= -1 && _id < inputs.Length - 1 && lastInputs[_id + 1, 7];
+            return WasColumnPressing(_id, 7);
         }
         public static bool WasPressingStart(int _id)
         {
-            return _id >= -1 && _id < inputs.Length - 1 && lastInputs[_id + 1, 8];
+            return WasColumnPressing(_id, 8);
         }
         public static bool WasPressingBack(int _id)
         {
-            return _id >= -1 && _id < inputs.Length - 1 && lastInputs[_id + 1, 9];
+            return WasColumnPressing(_id, 9);
+        }
+        // Is Pad Releasing
+        /// <summary>
+        /// True only on the Update where the input goes up: the column was down in the previous
+        /// frame and is up in the current one. Example: Up held across two updates and let go on
+        /// the third gives false, false, true. There is no _canHold, because a release cannot be
+        /// held.
+        /// </summary>
+        public static bool IsReleasingUp(int _id)
+        {
+            return IsColumnReleasing(_id, 0);
+        }
+        public static bool IsReleasingDown(int _id)
+        {
+            return IsColumnReleasing(_id, 1);
+        }
+        public static bool IsReleasingLeft(int _id)
+        {
+            return IsColumnReleasing(_id, 2);
+        }
+        public static bool IsReleasingRight(int _id)
+        {
+            return IsColumnReleasing(_id, 3);
+        }
+        public static bool IsReleasingA(int _id)
+        {
+            return IsColumnReleasing(_id, 4);
+        }
+        public static bool IsReleasingB(int _id)
+        {
+            return IsColumnReleasing(_id, 5);
+        }
+        public static bool IsReleasingX(int _id)
+        {
+            return IsColumnReleasing(_id, 6);
+        }
+        public static bool IsReleasingY(int _id)
+        {
+            return IsColumnReleasing(_id, 7);
+        }
+        public static bool IsReleasingStart(int _id)
+        {
+            return IsColumnReleasing(_id, 8);
+        }
+        public static bool IsReleasingBack(int _id)
+        {
+            return IsColumnReleasing(_id, 9);
+        }
+        // Column Queries
+        /// <summary>
+        /// Accepts -1 for the keyboard and pad ids up to the last state row. The row count comes
+        /// from GetLength(0), because Length on the two-dimensional arrays counts every element.
+        /// </summary>
+        private static bool IsValidSource(int _id)
+        {
+            return _id >= -1 && _id < inputs.GetLength(0) - 1;
+        }
+        private static bool IsColumnPressing(int _id, int _column, bool _canHold)
+        {
+            return IsValidSource(_id) && inputs[_id + 1, _column] && (!lastInputs[_id + 1, _column] || _canHold);
+        }
+        private static bool WasColumnPressing(int _id, int _column)
+        {
+            return IsValidSource(_id) && lastInputs[_id + 1, _column];
+        }
+        private static bool IsColumnReleasing(int _id, int _column)
+        {
+            return IsValidSource(_id) && lastInputs[_id + 1, _column] && !inputs[_id + 1, _column];
+        }
+        private static bool IsAnyColumnReleasing(int _column)
+        {
+            for (int i = -1; i < PadToTest; i++)
+            {
+                if (IsColumnReleasing(i, _column) == true) return true;
+            }
+            return false;
         }
 	}
 }
